SynthMain keeps its animation data, words and phonemes in dictionaries, but it reads them in roundabout ways. SetPhoneme and SetEmo walk every entry of synthDatas each frame to find a single ID, and Update asks whether a key exists and then looks it up again. This hides a simple keyed lookup in code that runs every frame. Make each of these a single direct lookup by key. Playback, blending and the handling of missing or null IDs should stay the same. An entry should be found under the ID it was registered with, even if its ID field is altered later.

The data here is already held in dictionaries, but the code does not treat it that way. SetPhoneme and SetEmo both iterate over synthDatas.Values, compare data.ID with the wanted ID, apply the items of the matching entry and then break. That is a linear search written by hand over a collection whose purpose is to find an entry by key. A reader has to check the comparison and the break to see that at most one entry is ever used.

Update has a milder form of the same habit. It calls data.words.ContainsKey(indexWords) and then reads data.words[indexWords]. It tests the phoneme at curPhonemeIndex + 1, increments the index and then fetches the phoneme through the changed index. It also checks for the Emo_100 entry and then indexes synthDatas with the same key, built a second time. In each case the test and the read are one question asked twice, and they have to be kept in step by hand.

TryGetValue says exactly what is meant in all of these places: find this entry and, if it exists, use it. I considered a shared helper that finds an entry and applies its items, since SetPhoneme and SetEmo look so alike. However, they differ in step speed, in the strength setting and in the halved cap, so the helper would need several float parameters and would be harder to read than the two short bodies. Keeping the lookup in each method is clearer.

The one trap is null. The present comparison data.ID == phonemeID is harmless when phonemeID is null, because it simply matches no ordinary ID. TryGetValue throws ArgumentNullException for a null key instead. SetPhoneme receives curPhonemeID, a public string that may not have been set before the first word plays, so I check phonemeID != null before the lookup. I deliberately do not use IsNullOrEmpty: an empty string is a valid key to ask for, and it should go on matching whatever it matches today, which is probably nothing. SetEmo needs no such check, because "Emo_" + emoID is never null.

A second, smaller difference concerns which ID is compared. The loops read data.ID live, while a dictionary lookup uses the key the entry was stored under. The two agree as long as nobody alters ID after the entries have been collected, which is probably always the case outside of experiments in the Inspector. If somebody does alter it, the registered ID now decides, and that matches the Emo_100 and Emo_30 reads, which already go by key.

For an example, take emoID 3 with valueEmos at 0.8 and an item value of 1. The present SetEmo visits entries until it reaches the one whose ID is Emo_3, building the string "Emo_3" again for every entry it compares, and then calls SetAnimChange with a cap of 0.8 * 1 * 100 / 2, which is 40. The new SetEmo builds the string once, finds the entry directly and passes the same cap of 40 with the same step. If no Emo_3 entry exists, the loop runs to its end without applying anything, and the new condition is simply false, so again nothing is applied.

For the words, suppose the keys are 0 and 1 and indexWords has just become 2. Today ContainsKey returns false and currentWord is left alone. With TryGetValue writing straight into this.currentWord, the failed lookup assigns null. That is harmless, because this branch is only entered while currentWord is null, and I put a short comment there so that nobody has to work it out again. When indexWords is 1, the field receives the same word as before, and the playback lines that follow are unaffected.

The phoneme step must keep its order of effects. With curPhonemeIndex at 4 and an entry at 5, the present code raises the index to 5 and reads the animID of entry 5. The new code fetches entry 5 first, raises the index to 5 and takes animID from the fetched phoneme. With no entry at 5, neither the index nor curPhonemeID changes in either version, so the last phoneme is still held.

The blink lookup of Emo_30 keeps its indexer on purpose. It has no existence test today, so a missing entry throws KeyNotFoundException. Turning that into TryGetValue would silently drop the blink, which is a different behaviour and a separate decision. I only write its key as the plain literal "Emo_30", next to "Emo_100", because joining a string to a fixed number serves no purpose. I declare the out variables on their own lines rather than inline, so the code does not depend on a newer C# language version.

A test should pin down a few cases: a null, an empty and an unknown phoneme ID apply no items and do not throw, while a known ID applies only the items of its own entry. It should also check that a reply with words 0 and 1 ends after word 1, and that the last phoneme of a word stays current until the audio finishes.

@@ -194,10 +194,9 @@
             {
                 indexWords ++;
 
-                if(data.words.ContainsKey(indexWords))
-                {
-                    this.currentWord = data.words[indexWords];
-
+                // currentWord is null here, and a missing key leaves it null.
+                if(data.words.TryGetValue(indexWords, out this.currentWord))
+                {
                     // pauseTime is in milliseconds and volume in percent, so 250 and 80 give a
                     // 0.25 s delay at volume 0.8.
                     this.currentWord.audioSource.PlayDelayed(this.currentWord.pauseTime / 1000f);
@@ -240,10 +239,12 @@
                     // past the current phoneme's time; the last one stays until the word ends.
                     if(phoneme.time < currentWord.audioSource.time)
                     {
-                        if(currentWord.phonemes.ContainsKey(curPhonemeIndex + 1))
+                        DC_SynthPhoneme nextPhoneme;
+
+                        if(currentWord.phonemes.TryGetValue(curPhonemeIndex + 1, out nextPhoneme))
                         {
                             this.curPhonemeIndex ++;
-                            this.curPhonemeID = this.currentWord.phonemes[curPhonemeIndex].animID;
+                            this.curPhonemeID = nextPhoneme.animID;
                         }
                     }
                 }
@@ -309,9 +310,11 @@
 
         // Emo_100 is layered every frame at half the emotion strength, on top of whatever SetEmo
         // applied.
-        if(this.synthDatas.ContainsKey("Emo_" + 100))
-        {
-            foreach(SynthAnimDataItem item in synthDatas["Emo_" + 100].items)
+        SynthAnimData idleEmo;
+
+        if(this.synthDatas.TryGetValue("Emo_100", out idleEmo))
+        {
+            foreach(SynthAnimDataItem item in idleEmo.items)
             {
                 SetAnimChange(item, speedEmoChange * 2f * Time.deltaTime, Main.setting.valueEmos * item.value * 100f / 2f);
             }
@@ -320,7 +323,7 @@
             // timer runs out.
             if(this.timerWaitBlink > 0f && this.timerWaitBlink < 0.1f)
             {
-                foreach(SynthAnimDataItem item in synthDatas["Emo_" + 30].items)
+                foreach(SynthAnimDataItem item in synthDatas["Emo_30"].items)
                 {
                     SetAnimChange(item, 100f, 100f);
                 }
@@ -367,16 +370,14 @@
             shape.SetAllClipChange(-speedPhonemeChangeOut *Time.deltaTime, 100f, SynthAnimGroup.Phoneme);
         }
 
-        foreach(SynthAnimData data in synthDatas.Values)
-        {
-            if(data.ID == phonemeID)
-            {
-                foreach(SynthAnimDataItem item in data.items)
-                {
-                    SetAnimChange(item, speedPhonemeChangeIn * 2f * Time.deltaTime, Main.setting.valuePhonemes * item.value * 100f);
-                }
-
-                break;
+        SynthAnimData data;
+
+        // curPhonemeID may still be null before the first word, and TryGetValue throws on null.
+        if(phonemeID != null && synthDatas.TryGetValue(phonemeID, out data))
+        {
+            foreach(SynthAnimDataItem item in data.items)
+            {
+                SetAnimChange(item, speedPhonemeChangeIn * 2f * Time.deltaTime, Main.setting.valuePhonemes * item.value * 100f);
             }
         }
     }
@@ -392,16 +393,13 @@
             shape.SetAllClipChange(-speedEmoChange * Time.deltaTime, 100f, SynthAnimGroup.Emo);
         }
         
-        foreach(SynthAnimData data in synthDatas.Values)
-        {
-            if(data.ID == "Emo_" + emoID)
-            {
-                foreach(SynthAnimDataItem item in data.items)
-                {
-                    SetAnimChange(item, speedEmoChange * 2f * Time.deltaTime, Main.setting.valueEmos * item.value * 100f / 2f);
-                }
-
-                break;
+        SynthAnimData data;
+
+        if(synthDatas.TryGetValue("Emo_" + emoID, out data))
+        {
+            foreach(SynthAnimDataItem item in data.items)
+            {
+                SetAnimChange(item, speedEmoChange * 2f * Time.deltaTime, Main.setting.valueEmos * item.value * 100f / 2f);
             }
         }
     }
